The calls that subscribe to the storage query events and to the dispatcher's accelerator key event give the caller a handle to the registration token. The matching unsubscribe calls do not accept that handle. They want the address of a raw token in memory that the caller keeps valid. A caller who passes back what it was given has its handle read as a memory address.

Make it possible to unsubscribe from each of these events with the token handle exactly as the subscribe call returned it. The existing address-based calls must keep working unchanged.

The two halves of a subscription do not fit together. The comment in RemoveContentsChangedHandler says so itself: unlike the add methods, the token is not passed as a handle, and slot 0 holds the address of an EventRegistrationToken. The add side wraps the token in a managed handle. So a caller ends up with one representation and is asked for another.

The mechanism is the expression `*((EventRegistrationToken*)(*((IntPtr*)(args))))`, which stands in both base-interface removals and in the options-changed removals of the file, folder and item query classes. It reads slot 0 as a pointer, then reads a token from wherever that pointer leads. Nothing in it consults WinRTBridge.GCHandledObjects for the token, although the target object on the same line is resolved that way.

Take a subscription whose token has the value 42, and suppose the add call returns the handle 0x5000 for it. Suppose the caller has also copied the raw token to address 0x2000. With 0x2000 in slot 0, the present removal reads 42 from that address and hands it to the remove accessor, which is right. With 0x5000 in slot 0, it reads the bytes at 0x5000 as if they were a token. The result is either a meaningless token or an access to memory that cannot be read.

The comment above the accelerator key subscription makes this mistake easy. It says the returned token handle is what RemoveAcceleratorKeyActivated needs, but that method dereferences slot 0 as an address like the others. A reader who follows the comment literally gets the bad case above. That sentence has to be corrected whatever else I do, because it sends people to the wrong call.

My first thought is to let the existing removals accept either form. I reject it, because slot 0 is just a 64-bit number, and nothing in it tells an address from a handle. Any guess would sometimes be wrong, and a wrong guess means reading arbitrary memory. Switching the existing methods over to handles is no better, since callers that correctly pass a token address today would break.

So I want a second removal beside each existing one, with the same two parameters and the same -1 result, where slot 0 holds the handle. I name each one after the method it accompanies with the suffix ByTokenHandle. A caller who knows RemoveFileQueryOptionsChanged can then find RemoveFileQueryOptionsChangedByTokenHandle without searching, and the name states what the slot contains. The address-based bodies stay exactly as they are.

The token handling belongs in one private helper, CallRemoveAccessorByTokenHandle. It takes the declaring type, the accessor name, the target and the argument slots, resolves the token and goes on through CallEventAccessor. Each public method then only states its type, its accessor name and its cast of the instance. Without the helper, nine methods would repeat the same unboxing, and a slip in one of them would be hard to spot.

In the helper I unbox to EventRegistrationToken explicitly instead of passing the resolved object straight on as an Object. CallEventAccessor would accept the object as it is, but reflection treats a null argument for a value-type parameter as the default value. A handle that resolves to null would then quietly ask the platform to remove a zero token. With the explicit cast it fails with NullReferenceException before the accessor is called.

A handle to the wrong kind of object is the other likely error. If slot 0 holds a handle that resolves to a String, the cast raises InvalidCastException inside the helper. That happens outside Invoke, so the exception arrives directly and not wrapped in TargetInvocationException. With the handle 0x5000 from the example, the helper gets the boxed token 42 back, and the accessor receives a token of value 42, the same as the address form gives for 0x2000.

The accessor lookup needs no change. GetRuntimeMethod is given typeof(EventRegistrationToken) as the parameter type on the present removal path, and the helper passes the same type. The helper boxes the token again when it passes it to CallEventAccessor as an Object, so the token goes over as a copy and the object behind the caller's handle is not altered. The accessor name strings for the new methods must match those the present removals use.

Handle lifetime deserves care. The helper only resolves the token handle and does not release it, just as the present code does nothing to release the instance handle. How GCHandledObjects frees its handles still has to be checked, but freeing one here would be a surprise, and the caller may still hold it. What improves is that the caller no longer has to keep a raw token in valid memory for the length of the call.

The scope is the base query interface, the three concrete query result classes and the dispatcher's accelerator key event. Each query type has a contents-changed and an options-changed event, so with the accelerator key there are nine methods. I keep the concrete-class versions separate from the interface ones, because the accessor is looked up on the declaring type that is passed in, and the present code already makes that distinction. The contents-changed removals on the concrete classes probably have the same shape as their options-changed neighbours.

Two comments need attention. The one in RemoveContentsChangedHandler remains true, but it should point a caller who holds a handle to the other method. The accelerator key one should name the method that really takes the handle and say that RemoveAcceleratorKeyActivated takes the token's address. Each new method gets a short summary that refers to its address-based partner, so the two forms are not confused again.

A test should subscribe to an event, put the returned value unchanged into slot 0, call the new removal and then check that the handler no longer fires and that the result is -1. It should do this for each of the nine methods, since a swapped accessor name would compile and only show at run time. One case should pass a handle to a String and expect InvalidCastException with the subscription still in place. Another should remove through the address form, to pin down that existing callers get what they get today.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Calls a remove accessor with the token whose handle is in slot 0, as returned by the
+        /// matching add method. The handle is only resolved here, not released.
+        /// </summary>
+        private unsafe static void CallRemoveAccessorByTokenHandle(Type declaringType, String accessorName, Object target, Int64* args)
+        {
+            // Unboxing here makes a handle to anything but a token fail before the accessor is
+            // called. Reflection would turn a null argument into a default token.
+            EventRegistrationToken token = (EventRegistrationToken)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
+            CallEventAccessor(declaringType, accessorName, target, typeof(EventRegistrationToken), token);
+        }
+
+        /// <summary>
         /// Every entry point here has the same shape. `instance` is a handle to the target object,
         /// and `args` points to 8-byte argument slots. The result is a handle made by
         /// ObjectToGCHandle. An object argument arrives as a handle in a slot and is resolved with
@@ -151,7 +163,8 @@
             // Unlike the add methods, the token is not passed as a handle. Slot 0 holds the
             // address of an EventRegistrationToken, so it is dereferenced twice here. That memory
             // must hold a token returned by the matching add call on the same object and event. It
-            // must stay valid until this call returns.
+            // must stay valid until this call returns. A caller that holds the handle from the add
+            // call uses RemoveContentsChangedHandlerByTokenHandle instead.
             CallEventAccessor(typeof(IStorageQueryResultBase), "remove_ContentsChanged", (IStorageQueryResultBase)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(EventRegistrationToken), *((EventRegistrationToken*)(*((IntPtr*)(args)))));
             return -1;
         }
@@ -159,6 +172,24 @@
         public unsafe static Int64 RemoveOptionsChangedHandler(Int64 instance, Int64* args)
         {
             CallEventAccessor(typeof(IStorageQueryResultBase), "remove_OptionsChanged", (IStorageQueryResultBase)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(EventRegistrationToken), *((EventRegistrationToken*)(*((IntPtr*)(args)))));
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveContentsChangedHandler, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveContentsChangedHandlerByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(IStorageQueryResultBase), "remove_ContentsChanged", (IStorageQueryResultBase)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveOptionsChangedHandler, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveOptionsChangedHandlerByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(IStorageQueryResultBase), "remove_OptionsChanged", (IStorageQueryResultBase)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
             return -1;
         }
 
@@ -289,6 +320,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same as RemoveFileQueryContentsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveFileQueryContentsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageFileQueryResult), "remove_ContentsChanged", (StorageFileQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveFileQueryOptionsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveFileQueryOptionsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageFileQueryResult), "remove_OptionsChanged", (StorageFileQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
         public unsafe static Int64 AddFolderQueryContentsChanged(Int64 instance, Int64* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(CallEventAccessor(typeof(StorageFolderQueryResult), "add_ContentsChanged", (StorageFolderQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(TypedEventHandler<IStorageQueryResultBase, Object>), (TypedEventHandler<IStorageQueryResultBase, Object>)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
@@ -332,6 +381,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same as RemoveFolderQueryContentsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveFolderQueryContentsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageFolderQueryResult), "remove_ContentsChanged", (StorageFolderQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveFolderQueryOptionsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveFolderQueryOptionsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageFolderQueryResult), "remove_OptionsChanged", (StorageFolderQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
         public unsafe static Int64 AddItemQueryContentsChanged(Int64 instance, Int64* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(CallEventAccessor(typeof(StorageItemQueryResult), "add_ContentsChanged", (StorageItemQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(TypedEventHandler<IStorageQueryResultBase, Object>), (TypedEventHandler<IStorageQueryResultBase, Object>)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
@@ -372,6 +439,24 @@
         public unsafe static Int64 RemoveItemQueryOptionsChanged(Int64 instance, Int64* args)
         {
             CallEventAccessor(typeof(StorageItemQueryResult), "remove_OptionsChanged", (StorageItemQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(EventRegistrationToken), *((EventRegistrationToken*)(*((IntPtr*)(args)))));
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveItemQueryContentsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveItemQueryContentsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageItemQueryResult), "remove_ContentsChanged", (StorageItemQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveItemQueryOptionsChanged, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveItemQueryOptionsChangedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(StorageItemQueryResult), "remove_OptionsChanged", (StorageItemQueryResult)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
             return -1;
         }
 
@@ -439,7 +524,8 @@
         public unsafe static Int64 AddAcceleratorKeyActivated(Int64 instance, Int64* args)
         {
             // Accelerator key handlers receive the CoreDispatcher as sender. The returned token
-            // handle is what RemoveAcceleratorKeyActivated needs.
+            // handle is what RemoveAcceleratorKeyActivatedByTokenHandle needs.
+            // RemoveAcceleratorKeyActivated takes the address of the token instead.
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(CallEventAccessor(typeof(CoreDispatcher), "add_AcceleratorKeyActivated", (CoreDispatcher)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(TypedEventHandler<CoreDispatcher, AcceleratorKeyEventArgs>), (TypedEventHandler<CoreDispatcher, AcceleratorKeyEventArgs>)(WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
         }
 
@@ -479,6 +565,15 @@
         public unsafe static Int64 RemoveAcceleratorKeyActivated(Int64 instance, Int64* args)
         {
             CallEventAccessor(typeof(CoreDispatcher), "remove_AcceleratorKeyActivated", (CoreDispatcher)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), typeof(EventRegistrationToken), *((EventRegistrationToken*)(*((IntPtr*)(args)))));
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as RemoveAcceleratorKeyActivated, but slot 0 holds the token handle.
+        /// </summary>
+        public unsafe static Int64 RemoveAcceleratorKeyActivatedByTokenHandle(Int64 instance, Int64* args)
+        {
+            CallRemoveAccessorByTokenHandle(typeof(CoreDispatcher), "remove_AcceleratorKeyActivated", (CoreDispatcher)(WinRTBridge.GCHandledObjects.GCHandleToObject(instance)), args);
             return -1;
         }
 
